A vector of draw data can only be read by counting with an unsigned size and fetching each position through an accessor that does no range check. Every read returns a fresh wrapper, so callers cannot reliably recognise an element they pushed earlier.

Make the vector usable as an ordinary read-only managed list: foreach, range-checked indexing and a signed count. Callers should also be able to append a whole sequence, and to find, test for or remove the first occurrence of an element by its native identity. Resizing during a foreach should fail clearly. Existing members must behave as before.

The wrapper forwards single operations well enough, but it does not behave like a collection. The class derives only from LDObject, so foreach and anything accepting an IEnumerable of IDrawData are closed to it. A caller who wants to visit every element has to write a loop over Size and At by hand, and has to deal with the sign mismatch between the two.

That mismatch is stated in the code itself: Size returns uint, while At takes an int index and the sizing methods take int as well. Each caller therefore repeats a cast or compares mixed types. A signed Count belongs next to Size, converting once in a checked context, so a size above int.MaxValue raises an OverflowException and does not turn into a negative number.

The less obvious problem is identity. The header says that elements read back through Ptr or At are rewrapped by IDrawData.__CreateInstance on every call. If I push wrappers a, b and c, the object that At(1) returns is a new wrapper and not the b I pushed, even though both stand for the same native element. Unless IDrawData defines its own equality, which I have to check, comparing the two with == gives false.

With the present members, then, a caller looking for b must fetch each element and compare NativePtr values by hand. Suppose the native pointers are 0x100, 0x200 and 0x300. A reference comparison against b probably finds nothing at any of the three positions. With IndexOf comparing native pointers, position 0 yields 0x100, position 1 yields 0x200, and the answer is 1. A wrapper around 0x400 gives -1, and Contains gives false for it.

I choose to put the search in the vector and leave equality on IDrawData alone. Changing how two IDrawData objects compare would reach every dictionary and comparison in the program, and it belongs to a different type. Inside the vector I can call the native at function directly and compare raw pointers, which also means a search creates no wrapper objects at all.

Contains as an instance method matters for another reason. Once the class is enumerable, LINQ offers a Contains extension that uses the default equality of IDrawData and so probably misses elements for the reason above. An instance method with a matching signature wins overload resolution when called on the vector type, so the natural spelling gives the native-identity answer. A caller holding only the interface type still gets the LINQ behaviour, which I accept.

For the interface I pick IReadOnlyList rather than IList. IList would require insertion at a position and assignment to a slot, and I have no good native counterpart for those here. It would also need an Add without any callPlacementNew argument, and that flag goes to the native push_back, so a silently chosen value would be a guess. The read-only interface promises only what the vector can deliver.

The indexer needs a decision about range. At documents that the index reaches the native function unchanged and that no range check happens, and I leave it so because existing callers may depend on it. The indexer is new, and a managed list is expected to reject bad positions. On the three-element vector, At(3) still goes to native code as 3, while the indexer compares 3 with Count and throws ArgumentOutOfRangeException before any element is fetched. An index of -1 is refused the same way, and 2 passes through to At.

Enumeration reads a live native vector, so it has to say what happens when the vector changes underneath it. If I took the size once and ignored changes, clearing the vector in the loop body would send the next index to native code past the end. If I reread the size as the loop bound, pushing inside the loop could run forever. I remember the count at the start and compare it again after each element is handed out, throwing InvalidOperationException if it differs. That follows what callers know from List.

This check has a limit worth stating in the comment: it watches only the size. Removing one element and pushing another between two steps leaves the count equal and goes unnoticed. The positions read are still within the vector in that case, so the danger of reading past the end is covered. Tracking every mutation in managed code would not help fully either, because several wrappers can probably share one native vector, and native code can change it too.

Appending a sequence has one trap, which is the vector being its own source. Pushing while enumerating would trip the size check after the first element, leaving the vector partly extended. So PushBackRange copies the sequence into a List first and pushes afterwards. For the three-element vector appended to itself, the copy holds three wrappers and the result has six elements. A source that throws midway, or a null source, fails during the copy, before any native push.

I consider calling PrepareCapacity ahead of the pushes, but I am not sure whether the native side reads its argument as a total or as an extra amount, and a wrong guess would be worse than a few reallocations. Each item goes through PushBack with the caller's callPlacementNew, so the rule that null becomes IntPtr.Zero holds for sequences as well. IndexOf applies the same conversion to its argument, which means that searching for null finds the first slot holding a zero pointer.

RemoveFirst builds on IndexOf and then passes the position to the existing index-based Remove. Its own result says whether an element was found, and I deliberately do not forward the native bool, whose meaning the native side defines. I give it a separate name so that two overloads called Remove do not return booleans with different meanings. If the same element was pushed twice, only the earlier slot goes, and a second call handles the next one.

Tests should pin down that foreach over three pushed elements yields the pushed native pointers in order, and that an empty vector yields none. They should check the indexer at -1, 2 and 3, the exception after a push inside a loop, and self-append going from three to six. For identity, IndexOf should find an element through a different wrapper of the same pointer, return -1 for a stranger, and RemoveFirst should take only the first of two duplicates. The header and the comment in Size also need to mention the new members, so they keep describing the class correctly.

@@ -5,15 +5,18 @@
  * null becoming IntPtr.Zero. __CreateInstance and the IntPtr constructor wrap a native vector that
  * already exists, while the other three constructors first have the native side allocate one and
  * then wrap the returned pointer. Elements read back through Ptr or At are rewrapped by
- * IDrawData.__CreateInstance on every call.
+ * IDrawData.__CreateInstance on every call, and so are those read through the indexer or foreach.
+ * Two wrappers of one element are therefore different objects, which is why IndexOf, Contains and
+ * RemoveFirst compare native pointers and not references.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor
 {
-    public class LDVector_IDrawDataP : LDObject
+    public class LDVector_IDrawDataP : LDObject, IReadOnlyList<IDrawData>
     {
         /// <summary>
         /// Each extern binds one exported C function with the Cdecl convention, taking the vector
@@ -49,6 +52,38 @@
         /// </summary>
         public IDrawData Ptr => IDrawData.__CreateInstance(CLDVector_CIDrawDataP_getPtr_(this.NativePtr));
 
+        /// <summary>
+        /// Range-checked counterpart of At. An index outside the current size throws here and never
+        /// reaches the native at function.
+        /// </summary>
+        public IDrawData this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return At(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks the live native vector, wrapping each element as it is reached. A change of size
+        /// between two steps throws, because the remaining positions may no longer exist. Changes
+        /// that leave the size as it was are not noticed.
+        /// </summary>
+        public IEnumerator<IDrawData> GetEnumerator()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return At(i);
+                if (Count != count)
+                    throw new InvalidOperationException("The vector was resized during enumeration.");
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
         public IDrawData At(int index)
         {
             // The index reaches the native at function unchanged. No range check happens here, so
@@ -65,15 +100,36 @@
             CLDVector_CIDrawDataP_push_back_(this.NativePtr, value_, callPlacementNew);
         }
 
+        /// <summary>
+        /// Appends every element of the sequence in order, with the same callPlacementNew flag for
+        /// each native push_back.
+        /// </summary>
+        public void PushBackRange(IEnumerable<IDrawData> values, bool callPlacementNew)
+        {
+            // The sequence is read to its end before the first push, so this vector can be its own
+            // source, and a sequence that throws midway leaves the vector untouched.
+            var items = new List<IDrawData>(values);
+            foreach (var item in items)
+            {
+                PushBack(item, callPlacementNew);
+            }
+        }
+
         public void Clear()
         {
             CLDVector_CIDrawDataP_clear_(this.NativePtr);
         }
 
+        /// <summary>
+        /// The native size as an int, read anew on every call. A size that does not fit throws
+        /// OverflowException and never shows up as a negative count.
+        /// </summary>
+        public int Count => checked((int)Size());
+
         public uint Size()
         {
             // The count comes back as uint, while Resize, UpdateSize, Assign and PrepareCapacity
-            // take int, so moving a size between them needs a cast.
+            // take int. Count gives the same number already converted for them.
             var __ret = CLDVector_CIDrawDataP_size_(this.NativePtr);
             return __ret;
         }
@@ -111,6 +167,40 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Finds the first slot that holds the same native element as value, or returns -1. A null
+        /// value matches a slot holding a zero pointer, as PushBack stores it.
+        /// </summary>
+        public int IndexOf(IDrawData value)
+        {
+            nint value_ = (value is null)? System.IntPtr.Zero : value.NativePtr;
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The raw pointers are compared, so the search creates no wrappers.
+                if (CLDVector_CIDrawDataP_at_(this.NativePtr, i) == value_)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(IDrawData value) => IndexOf(value) >= 0;
+
+        /// <summary>
+        /// Removes the first slot that holds the same native element as value. Later duplicates
+        /// stay in the vector.
+        /// </summary>
+        public bool RemoveFirst(IDrawData value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+            // The result tells whether the element was found; the native bool is not forwarded,
+            // since its meaning is set by the native remove.
+            Remove(index);
+            return true;
+        }
+
         public void DumpAsInt()
         {
             CLDVector_CIDrawDataP_dumpAsInt_(this.NativePtr);
